When an error is registered together with its exception but without the event log, the file log receives only the short message and the exception is silently lost. Please have the file log carry the same error text and exception details as the event log does. Errors registered with a null exception should keep their plain entry, and the event log and error list must stay as they are.

RegisterError with an exception parameter takes one of two routes. With writeToEventLog true it hands both the message and the exception to AddErrorToEventLog. With false it calls AddMessageToLogFileOnly(errorMessage), and the exception goes nowhere. The comment on the method admits this. A caller who picks the file log has supplied everything needed for a diagnosis, yet the entry holds only the short message, which is often too little to tell where the failure started.

The text I want already exists, but it is assembled inside AddErrorToEventLog: an "Error message:" line, then the output of ExtractExceptionDetails when the exception is not null. I move that assembly into a private helper, BuildErrorText, and let both routes use it. Writing a second formatter for the file would let the two logs drift apart. Sending file-only errors through AddErrorToEventLog would be simpler still, but it would write to the logger the caller has just declined. I keep AddMessageToLogFileOnly as the way into the file, so these entries take the same path as before and only their text grows. I do not hand the exception object to the file logger, because the details are already in the text and a layout that renders exceptions could print them twice.

Take RegisterError("Save failed", false, ex), where ex is an InvalidOperationException. Today AddMessageToLogFileOnly receives just "Save failed". Afterwards it receives a text that opens with "Error message: Save failed" and continues with the details extracted from ex. With null in place of ex, it receives "Save failed" both today and afterwards. That is why the null check sits in RegisterError: BuildErrorText would otherwise put the "Error message:" prefix on an entry that has no details to introduce.

The event log route keeps its output. For "Save failed" and ex, logger.Error still gets the exception object and the same composed string, and a null exception still yields the "Error message:" line alone. Composing the text stays inside the try block there, so a failure while building it is still swallowed. The in-memory list also keeps receiving errorMessage alone, since errors.Add runs before either route is chosen. This matters because the setup code puts the collected errors into a message box, where stack traces would be unwelcome. The callers I know of that pass an exception ask for the event log, so their results do not move.

A test should pin down three file-log cases: an exception with an inner exception, an exception without one, and null. The first two should start with the "Error message:" line and carry the details, while the null case should match the bare message. It should also check that the error list holds only the short message each time, and that the event log text for the same inputs is unchanged. Anyone who searches the file log for entries starting with the bare message will need to allow for the new opening line.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// On the file-only branch, only errorMessage is logged; the exception details reach the
-        /// log only when writeToEventLog is true.
+        /// Both logs receive the exception details along with errorMessage; the error list keeps
+        /// errorMessage alone. Without an exception, the file log gets the plain errorMessage.
         /// </summary>
         public static void RegisterError(string errorMessage, bool writeToEventLog, Exception exception)
         {
@@ -117,6 +117,10 @@
             if (writeToEventLog)
             {
                 AddErrorToEventLog(errorMessage, exception);
+            }
+            else if (exception != null)
+            {
+                AddMessageToLogFileOnly(BuildErrorText(errorMessage, exception));
             }
             else
             {
@@ -280,21 +284,31 @@
 
         /// <summary>
         /// The result starts with an "Error message:" line. When exception is non-null, the full
-        /// inner-exception chain follows, and the exception object is also passed to NLog so its
+        /// inner-exception chain follows.
+        /// </summary>
+        private static string BuildErrorText(string errorMessage, Exception exception)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine(string.Format("Error message: {0}", errorMessage));
+
+            if (exception != null)
+                message.Append(ExtractExceptionDetails(exception));
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Logs the text from BuildErrorText. The exception object is also passed to NLog so its
         /// layout can render it.
         /// </summary>
         private static void AddErrorToEventLog(string errorMessage, Exception exception)
         {
             try
             {
-                StringBuilder message = new StringBuilder();
-
-                message.AppendLine(string.Format("Error message: {0}", errorMessage));
-
-                if (exception != null)
-                    message.Append(ExtractExceptionDetails(exception));
+                string message = BuildErrorText(errorMessage, exception);
                 string AdditionalInfo = string.Empty;
-                logger.Error(exception, "{0}: {1}\n{2}", CoreConfiguration.ExceptaionHandler.SourceName, message.ToString(), AdditionalInfo);
+                logger.Error(exception, "{0}: {1}\n{2}", CoreConfiguration.ExceptaionHandler.SourceName, message, AdditionalInfo);
                 // The folder is prepared only after the entry has been written.
                 PrepareEventLog();
             }
